When a table change is applied to the diagram and something throws partway through, the document never recovers. The transaction it opened stays open, and the marker saying a table change is in progress stays set, so later user edits silently stop reaching the tables. Inserts, updates and deletes of both entities and relationships should each leave the document ready for the next change even when they fail. The exception must still reach whoever changed the table. Successful changes must behave as they do today, with the same undo step names.

All six table handlers follow the same recipe by hand. Each saves `myHandlingTableEvents` in `wasHandling`, sets it to true, calls `StartTransaction`, changes the diagram, calls `FinishTransaction` with a name, and puts the flag back. Nothing in that sequence is protected. The last two steps run only if every statement before them returns normally.

The statements in the middle are not harmless assignments. `Add(node)`, `node.Text = ent.Name`, setting `node.Location`, assigning `link.FromPort` and calling `Remove` all go into the diagram library, and that library probably notifies views and other listeners of each change synchronously. An exception from any of those listeners would come straight back through the handler. In a desktop program such an exception does not necessarily end the process, so the document can live on in whatever state the handler leaves behind.

That state is bad in two separate ways. The flag stays true, and the comment in `myEntities_Updated` says what that means: `UpdateData` skips document changes while it is set. From then on a user can move nodes and relabel links, and none of it flows into the tables. The transaction also stays open, so later user edits probably pile up inside an edit that never completes.

Take a concrete case. The flag is false, no transaction is open, and an entity with ID 1000 is inserted. `myEntities_Inserted` sets the flag, starts a transaction, adds the node and calls `myEntities_Updated`, which saves the value true and starts a second, nested transaction. Suppose `node.Text = ent.Name` then throws. With the present lines neither `FinishTransaction` runs and neither restore runs, so the flag ends up true with two transactions still open.

The save-and-restore pattern then makes the damage permanent. If the entity row is updated again and this time everything works, `myEntities_Updated` reads true into `wasHandling`, does its work and faithfully writes true back. No later table change can clear the flag, because each of them restores the stale value it found.

With the new lines, the same insert unwinds properly. The inner call aborts its transaction and puts the flag back to true, which is the correct value at that depth, and rethrows. The outer call aborts its own transaction, puts the flag back to false and lets the exception go on. The next update of entity 1000 starts from a false flag and no leftover transaction, and the table code that made the failing change still sees the original exception.

I could write a `try` with cleanup into each handler, but that means six copies of something with a subtle order to it, and the present trouble is already six copies of one recipe. I prefer a single private method, `EditFromTable`, that takes the transaction name and the edit as an `Action`. Each handler then states only what it changes in the diagram and what the step is called. `Action` comes from `System`, which the class can already use since it relies on `Serializable` and `NonSerialized`.

The order inside that method matters. `FinishTransaction` has to run while the flag is still set, because completing the transaction is most likely the moment at which the recorded edits get replayed into the tables. Restoring the flag first would echo the table's own change back to it. So the restore sits in an outer `finally` that encloses both the edit and the finish, which also covers the case where finishing itself throws.

On failure I call `AbortTransaction` and not `FinishTransaction`. Finishing a half-done edit would record something like "Entity Inserted" as an undoable step although the node may have no name or position yet. `AbortTransaction` is the library's counterpart to the two transaction calls the handlers already make. Whether it also rolls the partial changes back depends on the library version, so that still has to be checked. The aim here is only that the transaction is closed and the flag is right, and I don't promise more than that.

A bare `catch` followed by `throw;` suits this better than catching a particular type. The method has no opinion about what went wrong and must not swallow it or wrap it. If the abort were to throw as well, the outer `finally` would still put the flag back, which is the more damaging half of the problem.

I keep the nesting where the insert handlers call the update handlers. It would be possible to split out shared update code and avoid the inner transaction, but the nested form works today: the inner save and restore is exactly why `wasHandling` exists, and creation together with its follow-up update remains one undo step. In both insert handlers the lambda assigns the captured `node` or `link` variable that was found to be null, so the bodies keep their present statements in their present order.

For successful changes nothing should look different. A relationship whose `From` is 1000 with a matching node and whose `To` is 5000 with no node still gets `FromPort` set to that node's port and `ToPort` set to null, under "Relationship Updated", before and after. The six names, the checks for whether a node or link exists, and the label handling through `MidLabel` are all kept. The form that creates a `Document` and calls `Init` with its two tables needs no change, since nothing public moves.

Tests should pin the failure path first. I would attach a listener to the document that throws once on a change, insert an entity, and check that the exception reaches the inserter. Then, with the listener quiet, I would move a node in a transaction and check that its row's `X` and `Y` follow. That second check fails with the present lines, because the flag is stuck. The same shape applies to updates, deletes and the relationship handlers, and the insert case deserves the most attention because it exercises two levels.

The success path deserves a check too: one entity insert should yield a single undo step named "Entity Inserted", and undoing it should take the node away. A table-driven update should also not raise a further update on the row it came from, which guards the ordering of finish and restore. The cost of all this is one closure per handler call that edits the diagram, so two for an insert, which is negligible beside the document scan that `FindEntityNode` or `FindRelationshipLink` performs in each of them.

@@ -337,6 +337,36 @@
 		// need to update the document when the Database is changed.
 		// avoid reentrancy problems.
 
+		/// <summary>
+		/// Runs a table handler's edit of the document as one transaction, with
+		/// myHandlingTableEvents set. If the edit throws, the transaction is aborted and the
+		/// exception goes on to whoever changed the table; the flag is restored either way.
+		/// </summary>
+		private void EditFromTable(string tname, Action edit)
+		{
+			bool wasHandling = myHandlingTableEvents;
+			myHandlingTableEvents = true;
+			try
+			{
+				StartTransaction();
+				try
+				{
+					edit();
+				}
+				catch
+				{
+					AbortTransaction();
+					throw;
+				}
+				// Finish while the flag is still set, so the edit is not copied back.
+				FinishTransaction(tname);
+			}
+			finally
+			{
+				myHandlingTableEvents = wasHandling;
+			}
+		}
+
 		private void myEntities_Inserted(object sender, TableEventArgs evt)
 		{
 			// During a replay this row came from the document, whose node already exists, so the
@@ -348,17 +378,15 @@
 			// A node already carrying this id is left alone, so the insert is never duplicated.
 			if (node == null)
 			{
-				bool wasHandling = myHandlingTableEvents;
-				myHandlingTableEvents = true;
 				// Creation and the follow-up update share one transaction, so a single undo step
 				// removes the node.
-				StartTransaction();
-				node = new EntityNode();
-				node.UserFlags = ent.ID;
-				Add(node);
-				myEntities_Updated(sender, evt);  // to update location
-				FinishTransaction("Entity Inserted");
-				myHandlingTableEvents = wasHandling;
+				EditFromTable("Entity Inserted", () =>
+				{
+					node = new EntityNode();
+					node.UserFlags = ent.ID;
+					Add(node);
+					myEntities_Updated(sender, evt);  // to update location
+				});
 			}
 		}
 
@@ -370,15 +398,13 @@
 			var node = FindEntityNode(ent.ID);
 			if (node != null)
 			{
-				bool wasHandling = myHandlingTableEvents;
-				myHandlingTableEvents = true;
-				StartTransaction();
-				node.Text = ent.Name;
-				// While myHandlingTableEvents is true, UpdateData skips the document changes these
-				// assignments cause, so they do not flow back into the tables.
-				node.Location = new System.Drawing.PointF(ent.X, ent.Y);
-				FinishTransaction("Entity Updated");
-				myHandlingTableEvents = wasHandling;
+				EditFromTable("Entity Updated", () =>
+				{
+					node.Text = ent.Name;
+					// While myHandlingTableEvents is true, UpdateData skips the document changes these
+					// assignments cause, so they do not flow back into the tables.
+					node.Location = new System.Drawing.PointF(ent.X, ent.Y);
+				});
 			}
 		}
 
@@ -390,12 +416,7 @@
 			var node = FindEntityNode(ent.ID);
 			if (node != null)
 			{
-				bool wasHandling = myHandlingTableEvents;
-				myHandlingTableEvents = true;
-				StartTransaction();
-				node.Remove();
-				FinishTransaction("Entity Deleted");
-				myHandlingTableEvents = wasHandling;
+				EditFromTable("Entity Deleted", () => node.Remove());
 			}
 		}
 
@@ -407,15 +428,13 @@
 			var link = FindRelationshipLink(rel.ID);
 			if (link == null)
 			{
-				bool wasHandling = myHandlingTableEvents;
-				myHandlingTableEvents = true;
-				StartTransaction();
-				link = new RelationshipLink();
-				link.UserFlags = rel.ID;
-				Add(link);
-				myRelationships_Updated(sender, evt);  // to update from/to/label
-				FinishTransaction("Relationship Inserted");
-				myHandlingTableEvents = wasHandling;
+				EditFromTable("Relationship Inserted", () =>
+				{
+					link = new RelationshipLink();
+					link.UserFlags = rel.ID;
+					Add(link);
+					myRelationships_Updated(sender, evt);  // to update from/to/label
+				});
 			}
 		}
 
@@ -427,21 +446,19 @@
 			var link = FindRelationshipLink(rel.ID);
 			if (link != null)
 			{
-				bool wasHandling = myHandlingTableEvents;
-				myHandlingTableEvents = true;
-				StartTransaction();
-				// An end id that matches no node in the document disconnects that end by clearing
-				// the port.
-				var fromnode = FindEntityNode(rel.From);
-				if (fromnode != null) link.FromPort = fromnode.Port;
-				else link.FromPort = null;
-				var tonode = FindEntityNode(rel.To);
-				if (tonode != null) link.ToPort = tonode.Port;
-				else link.ToPort = null;
-				var text = link.MidLabel as GoText;
-				if (text != null) text.Text = rel.Label;
-				FinishTransaction("Relationship Updated");
-				myHandlingTableEvents = wasHandling;
+				EditFromTable("Relationship Updated", () =>
+				{
+					// An end id that matches no node in the document disconnects that end by clearing
+					// the port.
+					var fromnode = FindEntityNode(rel.From);
+					if (fromnode != null) link.FromPort = fromnode.Port;
+					else link.FromPort = null;
+					var tonode = FindEntityNode(rel.To);
+					if (tonode != null) link.ToPort = tonode.Port;
+					else link.ToPort = null;
+					var text = link.MidLabel as GoText;
+					if (text != null) text.Text = rel.Label;
+				});
 			}
 		}
 
@@ -453,13 +470,8 @@
 			var link = FindRelationshipLink(rel.ID);
 			if (link != null)
 			{
-				bool wasHandling = myHandlingTableEvents;
-				myHandlingTableEvents = true;
-				StartTransaction();
 				// The removal runs in its own transaction so it is one undoable step.
-				link.Remove();
-				FinishTransaction("Relationship Deleted");
-				myHandlingTableEvents = wasHandling;
+				EditFromTable("Relationship Deleted", () => link.Remove());
 			}
 		}
 	} // Document
